Unsubscribing a PropertyChanged handler gets slower as more handlers are attached. Each removal compares the handler with the subscriptions one after another until one matches, so detaching many listeners, newest first, costs quadratic time, all of it under the provider's lock. Make finding the subscription to drop independent of how many other objects are listening.

Behaviour must stay as it is: one subscription goes per call, the oldest equal one first; unknown or null handlers are ignored on removal; the connection point is released with the last subscription.

The cost sits in remove_PropertyChanged. It walks m_aEventSinkHelpers from index 0, casts each entry to __PER_PAY_SinkHelper, and calls Equals on its m_PropertyChangedDelegate until one matches. A handler that was never added is the worst case, because the loop reaches the end before giving up. All of this happens inside lock(this), so a long scan also delays any other thread that wants the same lock.

Take handlers A, B and C on three different objects, added in that order. Removing C today makes three Equals calls, at index 0, 1 and 2, then calls RemoveAt(2) and Unadvise. With 1000 such handlers removed newest first, the comparisons add up to 1000 + 999 + ... + 1, which is 500500. Removal in the order of adding finds its match at index 0 each time, but RemoveAt then shifts everything behind it.

What I want is a lookup from handler to its sink helper. A dictionary alone is not enough, for two reasons. The same handler can be added twice, giving two helpers with two cookies, and today the older one goes first. Also, the order of all helpers matters to the final cleanup, which unadvises them oldest first, and a dictionary promises no order. So I keep m_aEventSinkHelpers as the full ordered record, but as a LinkedList, and put m_NodesByHandler beside it, mapping each handler to a queue of its list nodes.

With that pair, a removal is one lookup, one Dequeue and one unlinking of a node that is already in hand. For A, B and C, removing C goes straight to its node; the count read before unlinking is 3, so the connection stays. If A is added twice and gets, say, cookies 1 and 2, the queue for A holds both nodes in that order. The first removal unadvises 1 and the second unadvises 2, exactly as the scan does.

The obvious shortcut is to let the dictionary use the delegate's own hash code. On .NET Framework, that hash depends only on the delegate type for a delegate with a single method, so every PropertyChanged handler would land in the same bucket and the scan would come back inside the dictionary. That is why I add HandlerComparer, which hashes the identity of the handler's Target and leaves equality to the delegate itself. Two equal delegates always have the same target reference, and equal multicast delegates have the same last target, so the hash agrees with equality.

Hashing by target has a limit that I accept. Static handlers have a null target and all hash to 0, and several different methods on one object share a hash as well. Those groups are still compared one by one, and on adding as well as on removal. Mixing in the handler's Method would spread them out, but it brings in reflection on each lookup, and the usual pattern of many listeners is probably many objects with one handler each.

Null needs care, because a dictionary refuses a null key. Today a null handler can be added: the sink is advised, the helper enters the list, and no removal ever matches it, since the loop skips helpers whose delegate is null. I keep that by adding such a helper to the list only. It still counts towards the size, so the connection point is not released while it is there. On removal, a null eventHandler has to be turned away before the lookup, or a call that does nothing today would start to throw.

The release condition deserves the same caution. It reads the count taken before the helper is dropped, and it would be tempting to test for an empty list after Unadvise instead. But Unadvise is a COM call, and a nested removal on the same thread can get through the lock while it runs. That nested call may set m_aEventSinkHelpers to null, and looking at the list afterwards would then fail. Keeping the earlier count in a local keeps today's behaviour there.

The sequence of steps also stays: the helper leaves our own records first, then Unadvise runs, then the release if this was the last one. If Unadvise throws, the helper is already forgotten, as it is now. When a handler's queue runs empty, its key has to leave the dictionary too. Otherwise the provider would hold on to the delegate, and through it the listener, for as long as other subscriptions keep the connection open.

The two collections have to live and die together. Init creates both, the last removal sets both to null, and the finally block in the cleanup does the same. If that block left m_NodesByHandler alone, a disposed provider that something still references would keep its listeners alive. The ComEventInterface attribute on the event interface names this provider class, so the signatures of add_PropertyChanged and remove_PropertyChanged stay untouched.

Subscribing becomes slightly more expensive: a list node, a hash lookup and, for a handler not yet known, a small queue. That is constant work next to an Advise call into the source, and it buys removals whose cost no longer follows the number of listening objects. With only a handful of subscribers nobody will notice a difference either way; the gain is for sources with many listeners that come and go.

A test with a fake connection point that records cookies should pin the behaviour down. It should check that a handler added twice is unadvised in order of adding, that an equal but separately created delegate removes the subscription, that unknown and null handlers cause no Unadvise and no exception, and that the connection point is looked up again after the last removal. A case with one null subscription beside a normal one should show that removing the normal one does not release the connection. For the speed itself, I would count equality checks through the comparer rather than measure time.

@@ -11,7 +11,8 @@
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Collections;
+    using System.Runtime.CompilerServices;
+    using System.Collections.Generic;
     
     
     [ClassInterface(ClassInterfaceType.None)]
@@ -22,7 +23,31 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         
-        private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Every advised helper, oldest first. The finalizer unadvises in this order.
+        /// </summary>
+        private LinkedList<__PER_PAY_SinkHelper> m_aEventSinkHelpers;
+        
+        /// <summary>
+        /// Leads from a handler to its nodes in m_aEventSinkHelpers, oldest first. A helper with a
+        /// null handler is in the list only.
+        /// </summary>
+        private Dictionary<__PER_PAY_PropertyChangedEventHandler, Queue<LinkedListNode<__PER_PAY_SinkHelper>>> m_NodesByHandler;
+        
+        /// <summary>
+        /// Hashes by target, because the hash of a delegate itself may depend on its type alone,
+        /// which would put all handlers in one bucket.
+        /// </summary>
+        private sealed class HandlerComparer : IEqualityComparer<__PER_PAY_PropertyChangedEventHandler> {
+            
+            public bool Equals(__PER_PAY_PropertyChangedEventHandler x, __PER_PAY_PropertyChangedEventHandler y) {
+                return object.Equals(x, y);
+            }
+            
+            public int GetHashCode(__PER_PAY_PropertyChangedEventHandler handler) {
+                return RuntimeHelpers.GetHashCode(handler.Target);
+            }
+        }
         
         /// <summary>
         /// A null value tells add_PropertyChanged that Init must run before Advise.
@@ -54,7 +79,8 @@
             // because a failing HRESULT becomes an exception here.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             this.m_ConnectionPoint = ((IConnectionPoint)(pCP));
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new LinkedList<__PER_PAY_SinkHelper>();
+            this.m_NodesByHandler = new Dictionary<__PER_PAY_PropertyChangedEventHandler, Queue<LinkedListNode<__PER_PAY_SinkHelper>>>(new HandlerComparer());
         }
         
         public void add_PropertyChanged(__PER_PAY_PropertyChangedEventHandler eventHandler) {
@@ -69,7 +95,15 @@
                 this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_PropertyChangedDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                LinkedListNode<__PER_PAY_SinkHelper> node = this.m_aEventSinkHelpers.AddLast(eventSinkHelper);
+                if ((eventHandler != null)) {
+                    Queue<LinkedListNode<__PER_PAY_SinkHelper>> nodes;
+                    if (!this.m_NodesByHandler.TryGetValue(eventHandler, out nodes)) {
+                        nodes = new Queue<LinkedListNode<__PER_PAY_SinkHelper>>(1);
+                        this.m_NodesByHandler.Add(eventHandler, nodes);
+                    }
+                    nodes.Enqueue(node);
+                }
             }
         }
         
@@ -79,29 +113,26 @@
         /// </summary>
         public void remove_PropertyChanged(__PER_PAY_PropertyChangedEventHandler eventHandler) {
             lock(this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int index = 0;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if ((0 < count)) {
-                        do {
-                            __PER_PAY_SinkHelper eventSinkHelper = ((__PER_PAY_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((eventSinkHelper.m_PropertyChangedDelegate != null) 
-                                        && eventSinkHelper.m_PropertyChangedDelegate.Equals(eventHandler))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // count is the size from before RemoveAt. With two helpers, the
-                                // first removal reads 2 and stays connected, and the second reads
-                                // 1 and releases.
-                                if ((count <= 1)) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index = (index + 1);
+                if (((this.m_aEventSinkHelpers != null) && (eventHandler != null))) {
+                    Queue<LinkedListNode<__PER_PAY_SinkHelper>> nodes;
+                    if (this.m_NodesByHandler.TryGetValue(eventHandler, out nodes)) {
+                        int count = this.m_aEventSinkHelpers.Count;
+                        LinkedListNode<__PER_PAY_SinkHelper> node = nodes.Dequeue();
+                        if ((nodes.Count == 0)) {
+                            // A key left behind would keep the handler's target alive.
+                            this.m_NodesByHandler.Remove(eventHandler);
                         }
-                        while ((index < count));
+                        this.m_aEventSinkHelpers.Remove(node);
+                        this.m_ConnectionPoint.Unadvise(node.Value.m_dwCookie);
+                        // count is the size from before the removal. With two helpers, the first
+                        // removal reads 2 and stays connected, and the second reads 1 and
+                        // releases.
+                        if ((count <= 1)) {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                            this.m_NodesByHandler = null;
+                        }
                     }
                 }
             }
@@ -140,6 +171,7 @@
                 finally {
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    m_NodesByHandler = null;
                 }
             }
         }
